When Hide'n'Seek progression data is incomplete, the failure is hard to trace: the fallback log does not name the missing level, and a missing level1 or a level without scenes ends in a bare runtime exception. Errors should identify the level and category so the data can be corrected.

fetchLevelData looks up the current level and, when nothing is there, logs a fixed sentence that calls itself an exception but names neither the level nor the category. It then switches to level1 without checking that level1 exists. If it does not, levelData is still null and the read of easyThreshold throws a NullReferenceException. loadQuestion has a similar gap: it takes the scenes list and indexes it straight away. A missing list fails on scenes.Count, and an empty one makes Random.Range(0, 0) give 0, so scenes[0] throws an ArgumentOutOfRangeException that says nothing about which level is wrong.

I keep the fallback to level1, because a child whose stored level has no data can still play. It becomes a warning, since the game recovers, and it carries the level and category. Where nothing is left to recover with, I throw an InvalidOperationException with a readable text. Inventing default thresholds or a default scene name would hide the broken data and might send the controller to a scene that does not suit the level. Both situations already end in an exception today, so the controller, which calls fetchLevelData and then loadQuestion, loses no working path; only the exception type and text differ.

The requested level has to be remembered before currentLevel becomes 1, otherwise the second message could only ever mention level1. Take category 3 with stored level 7 and data holding neither level7 nor level1: today the log has the fixed sentence, followed by a null reference. Now the warning names level7 and category 3, and the exception says that level1 is missing and level7 was asked for. If level1 exists, the same input only warns and continues at level 1 as before. For a level 4 with an empty scenes list, the out-of-range error becomes one saying that level4 lists no scenes.

The scenes message uses currentLevel, which matches levelData as long as fetchLevelData runs after every level change; that is probably the case, but I should check it in the controller. Tests should pin down the successful fallback leaving currentLevel at 1, the exception when level1 is absent, and the exception for both a missing and an empty scenes list. A list with one scene must still yield that scene.

@@ -37,9 +37,17 @@
 	public void fetchLevelData() {
 		levelData = (Hashtable)allLevels[string.Format("level{0}", currentLevel)];
 		if(levelData == null) {
-			Debug.Log(@"Exception: not data for current level available ... trying level1 ...");
+			int missingLevel = currentLevel;
+			Debug.LogWarning(string.Format("HS_DataManager: no data for level{0} (category {1}), trying level1 ...",
+				missingLevel, currentCategoryID));
 			currentLevel = 1;
 			levelData = (Hashtable)allLevels["level1"];
+			// Without level1 there is nothing left to play.
+			if(levelData == null) {
+				throw new InvalidOperationException(string.Format(
+					"HS_DataManager: ProgressionData has no level1 to fall back on (asked for level{0}, category {1})",
+					missingLevel, currentCategoryID));
+			}
 		}
 		easyThreshold = AGGameState.GetAsFloat(levelData["easyThreshold"]);
 		hardThreshold = AGGameState.GetAsFloat(levelData["hardThreshold"]);
@@ -55,6 +63,11 @@
 		thingsToFind = AGGameState.GetAsInt(levelData["thingsToFind"]);
 		gameMode = (string)levelData["gameMode"];
 		ArrayList scenes = (ArrayList)levelData["scenes"];
+		if(scenes == null || scenes.Count == 0) {
+			throw new InvalidOperationException(string.Format(
+				"HS_DataManager: level{0} (category {1}) lists no scenes in ProgressionData",
+				currentLevel, currentCategoryID));
+		}
 		sceneComplexity = (string)scenes[UnityEngine.Random.Range(0, scenes.Count)];
 	}
 
